The advanced quote button gives no sign of its state. It paints its background and image over whatever the base button drew, so it looks the same whether the pointer is over it, it is held down, it has keyboard focus or it is disabled. On a trading panel that is misleading: a disabled button still shows a live green or red price. We want visible hover, pressed, keyboard focus and disabled looks, with a disabled button always grey and its text faded, and the focus outline following the configured corner radius. An idle, enabled, unfocused button must look as it does today.

The root of the problem is in OnPaint. It calls base.OnPaint first, and then DrawBackground fills the rectangle it is given with BackColor and lays the coloured image on top. Whatever the standard button drew to show hover, press, focus or the disabled look is covered by that fill. The control then draws its own image, label and price, and none of those three consults any state beyond the price colour and the mirrored flag.

The disabled case matters most. ColorImage starts from the grey key and switches to green or red purely on the colour it receives, and both text brushes use AdvancedQuoteForeColor at full strength. A button with Enabled set to false and an up colour therefore shows the green image and full-strength digits, exactly like one that can be clicked. On a trading panel that invites someone to click a price that does nothing.

I first consider painting the base button's visuals last, or skipping the fill. Neither works: the standard look is a rectangular system button, which would either hide the image or show around it. The state has to be expressed in this control's own drawing, so the control needs to know its state itself.

I keep three facts: whether the pointer is inside, whether the left mouse button is held on the control, and whether the space key is held. A single property turns them into one of four states, with disabled winning over pressed and pressed over hovered. One helper changes the three facts together and only invalidates when the resulting state differs, so ordinary mouse movement across the button does not cause a stream of repaints.

For the look itself, a translucent rectangle over the whole control is the obvious choice, but the image may well have transparent parts, and a rectangle would shade those too. Shifting the image's own colours through a colour matrix leaves alpha alone, so the tint follows the image's shape. Hover adds 0.08 to each colour channel and pressed subtracts 0.15. A channel at 100 of 255 becomes about 120 on hover and about 62 when pressed; today it is 100 in every case.

The idle path still goes through DrawImageUnscaled at the origin. The tinted path needs the DrawImage overload that accepts image attributes, and that one wants an explicit destination. DrawImageUnscaled honours the image's resolution, so I derive the destination from the graphics DPI and the image resolution. Without that, an image stored at 72 DPI and shown at 96 would shrink the moment the pointer entered. If the lookup returns null, nothing is drawn in its place, as now; a press is still visible through the text, while hover has nothing to tint.

A pressed button also moves its label and price by one pixel right and down. I do this by offsetting the rectangle passed to DrawText and DrawPrice, so neither layout calculation changes. With a 100 by 90 client area the content rectangle starts at (0, 0) today and at (1, 1) while pressed. The background keeps the unshifted rectangle, so no strip is left unpainted at the edge.

For the disabled state, ColorImage returns early with the grey key before any colour comparison. With the price colour equal to QuoteUpColor, an enabled left-hand button still resolves to General.Adv-Quote-Green-Left.png, while a disabled one resolves to General.Adv-Quote-Grey-Left.png. Both text brushes now take their colour from one place, which keeps the style colour when enabled and gives it an alpha of 110 when not. PipetteHelper receives a brush already, so the price should fade the same way as the label, though that is worth confirming on screen.

Focus is separate from the four states, because a button can be focused and hovered at once. I draw a dotted rounded outline when the control is focused and ShowFocusCues is true, which keeps the platform's habit of hiding the cue from people who only use the mouse. CornerArcRadius is the natural setting for its corners. At 100 by 90 with a radius of 10, the outline is 95 by 85, starting at (2, 2), with arcs of diameter 20. The diameter is capped by the shorter side, a zero radius gives a plain rectangle, and a control too small for the inset gets no outline.

Order of work in the input overrides matters. Releasing the mouse or the space key makes the base class raise Click, and a click handler may open a modal dialog. If the held flag were cleared after the base call, the button would stay painted as pressed behind that dialog. I therefore update the state first and call the base afterwards. The same order helps if a handler disables the button: the disable clears everything and nothing sets it again afterwards.

Several paths can end a press without a normal release. Losing focus, losing mouse capture, being hidden and being disabled each clear the relevant flags. Mouse movement also re-reads the left button, so a release that never reaches the control corrects itself on the next move. Dragging off while holding shows the normal look, and dragging back shows pressed again, which matches how a standard button behaves. Movement also restores hover when a button is re-enabled beneath a resting pointer, as soon as that pointer moves.

Changing Enabled needs an unconditional repaint. By the time OnEnabledChanged runs the state already reads as disabled, so the helper sees no difference between before and after and would stay silent. I invalidate explicitly there, and likewise on gaining and losing focus, since the outline is outside the state comparison.

The ColoredImage comment says one paint can fetch the image more than once. DrawBackground now needs the same image for the null check and for whichever draw it picks, so it reads the property once into a local, and that comment has to change with it. The CornerArcRadius summary also deserves to say what the arcs belong to.

Tests can render the control to a bitmap through a small derived class that exposes the mouse and key overrides. They should pin that an idle, enabled, unfocused button renders exactly as before, that a disabled one renders the same for up and down colours, and that enter, press, drag off, drag back and release give the expected sequence of looks. I would also check that the pressed look is already gone when a Click handler runs, and that the tinted image covers the same pixels as the idle one when its resolution differs from the screen's.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using Lanvibex.Preference;
 using Lanvibex.Themes;
@@ -58,7 +59,71 @@
         private Font textFont;
 
         /// <summary>
-        /// A fresh lookup runs on each access, so one paint can fetch the image more than once.
+        /// The looks the button can take in response to the user and to <see cref="Enabled"/>
+        /// </summary>
+        private enum InteractionState
+        {
+            Normal,
+            Hovered,
+            Pressed,
+            Disabled
+        }
+
+        /// <summary>
+        /// The amount added to each colour channel of the image while the pointer is over the button
+        /// </summary>
+        private const float hoverBrightness = 0.08f;
+        /// <summary>
+        /// The amount added to each colour channel of the image while the button is held down
+        /// </summary>
+        private const float pressedBrightness = -0.15f;
+        /// <summary>
+        /// The alpha of the label and the price while the button is disabled
+        /// </summary>
+        private const int disabledTextAlpha = 110;
+        /// <summary>
+        /// The distance in pixels the label and the price move while the button is held down
+        /// </summary>
+        private const int pressedOffset = 1;
+        /// <summary>
+        /// The distance in pixels between the edge of the button and the focus outline
+        /// </summary>
+        private const int focusInset = 2;
+        /// <summary>
+        /// Indicate whether the pointer is inside the button
+        /// </summary>
+        private bool pointerInside;
+        /// <summary>
+        /// Indicate whether the left mouse button went down on this button and is still held
+        /// </summary>
+        private bool mouseHeld;
+        /// <summary>
+        /// Indicate whether the space key is held on this button
+        /// </summary>
+        private bool spaceHeld;
+
+        /// <summary>
+        /// The look to paint. Disabled wins over pressed, and pressed wins over hovered.
+        /// </summary>
+        private InteractionState CurrentState
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return InteractionState.Disabled;
+                }
+                // Dragging off the button while holding the mouse releases the pressed look.
+                if (spaceHeld || (mouseHeld && pointerInside))
+                {
+                    return InteractionState.Pressed;
+                }
+                return pointerInside ? InteractionState.Hovered : InteractionState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// A fresh lookup runs on each access, so DrawBackground reads it once into a local.
         /// </summary>
         private Image ColoredImage
         {
@@ -223,7 +288,7 @@
         }
 
         /// <summary>
-        /// Radius for the arcs at the corners
+        /// Radius for the arcs at the corners of the keyboard focus outline
         /// </summary>
         [DefaultValue(10)]
         public float CornerArcRadius
@@ -288,6 +353,134 @@
             // Only the family is taken from the preference font, at a fixed size of 10. The
             // control's own Font is ignored here, and the previous textFont is not disposed.
             textFont = new Font(FEPreferenceManager.MainPreference().DefaultFont.FontFamily, 10);
+        }
+
+        /// <see cref="Control.OnMouseEnter(EventArgs)"/>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetInteraction(true, mouseHeld, spaceHeld);
+            base.OnMouseEnter(e);
+        }
+
+        /// <see cref="Control.OnMouseLeave(EventArgs)"/>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetInteraction(false, mouseHeld, spaceHeld);
+            base.OnMouseLeave(e);
+        }
+
+        /// <see cref="Control.OnMouseMove(MouseEventArgs)"/>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Reading the button again drops a press whose release never reached this control.
+            bool stillHeld = mouseHeld && (e.Button & MouseButtons.Left) != 0;
+            SetInteraction(ClientRectangle.Contains(e.Location), stillHeld, spaceHeld);
+            base.OnMouseMove(e);
+        }
+
+        /// <see cref="Control.OnMouseDown(MouseEventArgs)"/>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetInteraction(ClientRectangle.Contains(e.Location), true, spaceHeld);
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <see cref="Control.OnMouseUp(MouseEventArgs)"/>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base call raises Click, which may open a dialog. The press has to be over
+            // before that, or the button stays painted as pressed behind the dialog.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetInteraction(ClientRectangle.Contains(e.Location), false, spaceHeld);
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <see cref="Control.OnMouseCaptureChanged(EventArgs)"/>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture)
+            {
+                SetInteraction(pointerInside, false, spaceHeld);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <see cref="Control.OnKeyDown(KeyEventArgs)"/>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                SetInteraction(pointerInside, mouseHeld, true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <see cref="Control.OnKeyUp(KeyEventArgs)"/>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // As with the mouse, the base call may raise Click.
+            if (e.KeyCode == Keys.Space)
+            {
+                SetInteraction(pointerInside, mouseHeld, false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <see cref="Control.OnGotFocus(EventArgs)"/>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <see cref="Control.OnLostFocus(EventArgs)"/>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetInteraction(pointerInside, false, false);
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <see cref="Control.OnVisibleChanged(EventArgs)"/>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                SetInteraction(false, false, false);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <see cref="Control.OnEnabledChanged(EventArgs)"/>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                SetInteraction(false, false, false);
+            }
+            base.OnEnabledChanged(e);
+            // Enabled has already changed here, so SetInteraction cannot notice the new look.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Store what the user is doing with the button, and repaint only if the look changes
+        /// </summary>
+        private void SetInteraction(bool inside, bool mouse, bool space)
+        {
+            InteractionState previous = CurrentState;
+            pointerInside = inside;
+            mouseHeld = mouse;
+            spaceHeld = space;
+            if (CurrentState != previous)
+            {
+                Invalidate();
+            }
         }
 
         /// <see cref="Control.OnPaint(PaintEventArgs)"/>
@@ -299,10 +492,19 @@
             // painting on the same Graphics.
             var oldState = pe.Graphics.BeginContainer();
             // The order matters: background first, then label, then price, so the text lands on
-            // top of the image.
+            // top of the image. The focus outline comes last.
             DrawBackground(pe.Graphics, rect);
-            DrawText(pe.Graphics, rect);
-            DrawPrice(pe.Graphics, rect);
+            Rectangle contentRect = rect;
+            if (CurrentState == InteractionState.Pressed)
+            {
+                contentRect.Offset(pressedOffset, pressedOffset);
+            }
+            DrawText(pe.Graphics, contentRect);
+            DrawPrice(pe.Graphics, contentRect);
+            if (Focused && ShowFocusCues)
+            {
+                DrawFocusOutline(pe.Graphics, rect);
+            }
             pe.Graphics.EndContainer(oldState);
         }
 
@@ -315,11 +517,23 @@
                 g.FillRectangle(backgroundBrush, rect);
             }
             // Backbround colored image
-            if (ColoredImage != null)
+            Image image = ColoredImage;
+            if (image != null)
             {
                 // The image is drawn at its native size from the top-left corner and does not
                 // follow resizing.
-                g.DrawImageUnscaled(ColoredImage, new Point(0, 0));
+                switch (CurrentState)
+                {
+                    case InteractionState.Hovered:
+                        DrawShiftedImage(g, image, hoverBrightness);
+                        break;
+                    case InteractionState.Pressed:
+                        DrawShiftedImage(g, image, pressedBrightness);
+                        break;
+                    default:
+                        g.DrawImageUnscaled(image, new Point(0, 0));
+                        break;
+                }
             }
         }
 
@@ -342,7 +556,7 @@
             }
 
             // Text
-            using(Brush fontBrush = new SolidBrush(FXStyle.ColorForKey("AdvancedQuoteForeColor")))
+            using(Brush fontBrush = new SolidBrush(ForegroundColor()))
             {
                 using(StringFormat sf = new StringFormat())
                 {
@@ -365,7 +579,7 @@
             // fixed bold size of 19.
             using(Font priceFont = new Font(Font.FontFamily, Math.Min(Font.Size + 5, 15), Font.Unit))
             using(Font pipetteFont = new Font(Font.FontFamily, 19f, FontStyle.Bold, Font.Unit))
-            using (Brush fontBrush = new SolidBrush(FXStyle.ColorForKey("AdvancedQuoteForeColor")))
+            using (Brush fontBrush = new SolidBrush(ForegroundColor()))
             {
                 PipetteHelper.DrawPipetteText(Price, Pipette, EnlargeDigits, DecimalPlaces, PriceNullText, g, 
                     Rectangle.Round(priceRect), priceFont, pipetteFont, 
@@ -373,6 +587,71 @@
             }
         }
     
+        /// <summary>
+        /// The colour for the label, the price and the focus outline, faded while disabled
+        /// </summary>
+        private Color ForegroundColor()
+        {
+            Color color = FXStyle.ColorForKey("AdvancedQuoteForeColor");
+            return Enabled ? color : Color.FromArgb(disabledTextAlpha, color);
+        }
+
+        /// <summary>
+        /// Draw the image at its native size with every colour channel shifted by the same amount
+        /// </summary>
+        private static void DrawShiftedImage(Graphics g, Image image, float shift)
+        {
+            // DrawImageUnscaled takes the resolution of the image into account. The same size is
+            // worked out here, so the image does not jump when the look changes.
+            int width = (int)Math.Round(image.Width * g.DpiX / image.HorizontalResolution);
+            int height = (int)Math.Round(image.Height * g.DpiY / image.VerticalResolution);
+
+            // Alpha is left alone, so the transparent parts of the image stay transparent.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix40 = shift;
+            matrix.Matrix41 = shift;
+            matrix.Matrix42 = shift;
+            using(ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, new Rectangle(0, 0, width, height), 
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private void DrawFocusOutline(Graphics g, Rectangle rect)
+        {
+            // The pen is one pixel wide, so the outline ends one pixel short of the inset edge.
+            RectangleF bounds = new RectangleF(rect.Left + focusInset, rect.Top + focusInset, 
+                rect.Width - 2 * focusInset - 1, rect.Height - 2 * focusInset - 1);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using(GraphicsPath path = new GraphicsPath())
+            using(Pen pen = new Pen(ForegroundColor()))
+            {
+                // The arcs may not be larger than the outline itself.
+                float diameter = Math.Min(CornerArcRadius * 2, Math.Min(bounds.Width, bounds.Height));
+                if (diameter > 0)
+                {
+                    path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+                    path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+                    path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+                    path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+                    path.CloseFigure();
+                }
+                else
+                {
+                    path.AddRectangle(bounds);
+                }
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawPath(pen, path);
+            }
+        }
+
         private Image ColorImage(Color color)
         {
             string basename = "";
@@ -385,6 +664,11 @@
                 basename = "Left";
             }
             string imageKey = "General.Adv-Quote-Grey-" + basename + ".png";
+            // A disabled button cannot be clicked, so it stays grey whatever the price does.
+            if (!Enabled)
+            {
+                return ImageHelper.GetImage(imageKey);
+            }
             // Only an exact match with the up or down style colour picks green or red. Any other
             // colour falls back to grey.
             if (color == FXStyle.ColorForKey("QuoteUpColor"))
